In Gentle Run, drive-rating points are turned into timer seconds, but nothing outside the module can tell how many seconds a trigger was really worth. Listeners only receive the trigger, and time above the maximum is dropped without a word. We want the HUD to be told when a trigger moves the timer and by how many seconds, gain or penalty. We also want the time gained and the time lost over the current run to be readable, starting afresh on every start and restart and holding still once the race is over. Timer behaviour and existing notifications must not change.

The timer is the whole game in Gentle Run, and drive rating is how a player feeds it. `UpdateDriveRatingScore` multiplies whole points by `_pointsToSecondsCoeff` and hands the seconds to `AddTime`, which adds them and caps the result at `_timerMaxValue`. After that the number is gone. Neither method returns anything, and neither stores what happened.

The existing notification does not fill the gap. `_driveRatingTriggerActivatedEvent` passes the trigger alone, and for triggers that score while active it is raised every late update, even when 0 points were added. A listener could read `CumulatedPoints`, but that is a score, not time, and it does not say how much of it has just been converted or whether the timer had room for it.

The rating bar reads `CurrentTimer` and listens to the existing event, so it could compare the timer between two calls. That would be wrong in an ordinary case: the timer also drains as the race goes on, so the difference mixes the drain with the reward. Only the place where the seconds are added can separate the two, which is why the measurement belongs in this module.

The figure I want is the change the player can see, not the amount requested. Take a maximum of 60 and the 0.05 seconds per point that the comment uses. With the timer at 40, 100 points ask for 5 seconds and the timer goes to 45. With the timer at 58, the same 100 points still ask for 5, but the timer stops at 60. Today both cases look alike from outside. With the new lines the first reports 5 and the second reports 2.

The lower end needs the same care. `AddTime` enforces only the maximum, so a penalty can take the timer below 0 until the drain clamps it. With 2 seconds left, a penalty of 100 points leaves the timer at -3. The player had only 2 seconds to lose, so a loss of 5 would overstate it. I therefore measure both ends inside the range from 0 to the maximum, which gives -2 here, while `_currentTimerValue` itself still becomes -3 as it does now.

Clamping the starting value at the top as well covers a setup whose default is above its maximum. With a default of 70 and a maximum of 60, the first call already pulls the timer down to 60 today, even for 0 points. Measured from the raw value, that would look like a ten-second penalty caused by a trigger. Measured from 60, it is no change at all. The pull itself stays, since I do not want to alter how the timer behaves.

So `AddTime` returns the seconds that took effect, and `UpdateDriveRatingScore` takes the trigger along with the points so the two can be reported together. Both are private, and the two places that convert points already hold the trigger, so passing it costs nothing. The assignment that caps the timer keeps its exact expression.

For the notification I prefer a second event, `TimerAdjustedByTrigger`, over changing the existing one. `DriveRatingTriggerActivated` already has a subscriber whose handler takes only a trigger, so another argument would break it. Making the old event quieter would also be a change in behaviour that nobody asked for. The new event fires only when the applied time is not 0, which suits a floating "+2 s" label far better than a call every frame. It uses the same remove-then-add subscription, so a handler added twice still runs once.

One consequence deserves stating: a trigger that scores while the timer is already full does not raise the new event, because nothing moved. The existing event still fires for it, so a listener that cares about the trick rather than the seconds loses nothing. At 60 out of 60, 100 points leave the timer at 60, apply 0, and add nothing to the gained total.

The totals are two plain properties, `TimeGained` and `TimeLost`, both positive. I keep them apart instead of offering one net value, because a run with 30 gained and 25 lost is very different from one with 5 gained and nothing lost, and the net is easy to derive. The end menu already takes `CompletionAtFinish` from this module, so it is a natural reader for these as well.

They have to describe one run. `Init` resets the timer on every start and restart, so clearing both totals beside that assignment gives them the same lifetime. Points may probably still arrive outside a running race, since trigger scoring does not itself check for start or finish. The recording step therefore returns early unless `_isRaceStarted` is set and `_isFinished` is not. Without that, the numbers on an end screen could keep moving under the player.

In the loop over active triggers, the order of two statements matters more than before. The score is applied first today and the baseline in `_cumulatedPointsPerTrigger` moves afterwards, which is harmless while applying the score calls nobody. Now that step can run listeners. If one of them threw, the baseline would stay put and the same points would be converted again on the next pass. Moving the baseline first avoids that, and the arithmetic is the same because `roundedPointsToAdd` is already computed. The old event still comes after both.

The other path, for triggers scored on activation, needs only the trigger passed on. Its guard still drops scores of zero or less when negative scores are not allowed, so no penalty is reported in that mode from there. Where they are allowed, a negative amount reaches the new event with its sign intact, while `TimeLost` grows by the same size.

A test should pin the cases where requested and applied time differ: 100 points at 58 of 60 reporting 2, and a penalty of 100 points at 2 reporting -2 with a loss of 2. It should also check that an active trigger adding no whole point raises nothing new, that a restart brings both totals back to 0, and that points arriving after the finish leave them alone. The totals are sums of small floats, so comparisons want a tolerance. A check that `CurrentTimer` follows the same values as before would guard the part that must not move.

@@ -60,6 +60,31 @@
         public float TimerMaxValue => _timerMaxValue;
         public float CurrentTimer => _currentTimerValue;
         public float CompletionAtFinish => _completionAtFinish;
+        /// <summary>
+        /// Seconds put on the timer by drive-rating points since the last race start or restart.
+        /// Time cut off by the timer maximum is not counted.
+        /// </summary>
+        public float TimeGained => _timeGained;
+        /// <summary>
+        /// Seconds taken off the timer by negative drive-rating points since the last race start
+        /// or restart, as a positive value. The regular drain is not counted.
+        /// </summary>
+        public float TimeLost => _timeLost;
+
+        /// <summary>
+        /// Raised when drive-rating points move the timer during a race, with the trigger and the
+        /// seconds that took effect: positive for a gain, negative for a penalty. Not raised when
+        /// the timer did not move. A handler added twice is still invoked once per raise.
+        /// </summary>
+        public event Action<IDriveRatingTrigger, float> TimerAdjustedByTrigger
+        {
+            add
+            {
+                _timerAdjustedByTriggerEvent -= value;
+                _timerAdjustedByTriggerEvent += value;
+            }
+            remove => _timerAdjustedByTriggerEvent -= value;
+        }
 
         /// <summary>
         /// Mirrors the PauseManager callbacks; Update does nothing while it is set.
@@ -97,7 +122,14 @@
         private float _completionAtFinish;
         private float _splitScreenDecreaseSpeedMultiplier;
 
+        /// <summary>
+        /// Totals of the current run, both positive; they stop moving once the race is finished.
+        /// </summary>
+        private float _timeGained;
+        private float _timeLost;
+
         private Action<IDriveRatingTrigger> _driveRatingTriggerActivatedEvent;
+        private Action<IDriveRatingTrigger, float> _timerAdjustedByTriggerEvent;
 
         public GentleRunRaceModeModule(IGameMode gameMode) : base(gameMode)
         {
@@ -259,11 +291,12 @@
             _currentTimerValue = float.MinValue;
         }
 
-        private void UpdateDriveRatingScore(int cumulatedPoints)
+        private void UpdateDriveRatingScore(IDriveRatingTrigger trigger, int cumulatedPoints)
         {
             // Example: 100 points at 0.05 s per point add 5 s; negative points take time away.
             float timeToAdd = cumulatedPoints * _pointsToSecondsCoeff;
-            AddTime(timeToAdd);
+            float appliedTime = AddTime(timeToAdd);
+            RecordTimeAdjustment(trigger, appliedTime);
         }
 
         private void Init()
@@ -271,6 +304,9 @@
             _isFinished = false;
             // Resets the timer to the default value on every start and restart.
             _currentTimerValue = _timerDefaultValue;
+            // The totals describe a single run, so they start again together with the timer.
+            _timeGained = 0;
+            _timeLost = 0;
             World world = CommonDOTSManager.Instance.GetMainWorld();
             _racingLineDataCacheSystem = world.GetExistingSystemManaged<RacingLineDataCacheSystem>();
             _totalLapsCount = _gentleRunRaceMode.GetLapCount();
@@ -300,11 +336,40 @@
             return timeModifier;
         }
 
-        private void AddTime(float timeToAdd)
-        {
+        /// <summary>
+        /// Adds time to the timer and returns the seconds that took effect, measured between 0 and
+        /// the timer maximum.
+        /// </summary>
+        private float AddTime(float timeToAdd)
+        {
+            float previousTimerValue = Mathf.Clamp(_currentTimerValue, 0f, _timerMaxValue);
             // Only the maximum is enforced here; a negative amount can push the timer below 0,
             // which the next UpdateTimer clamps to 0 and Update then treats as the end.
             _currentTimerValue = Mathf.Min(_currentTimerValue + timeToAdd, _timerMaxValue);
+            // Example: with a 60 s maximum, adding 5 s at 58 s returns 2; removing 5 s at 2 s
+            // returns -2, as the player had no more than that to lose.
+            return Mathf.Max(_currentTimerValue, 0f) - previousTimerValue;
+        }
+
+        private void RecordTimeAdjustment(IDriveRatingTrigger trigger, float appliedTime)
+        {
+            // Triggers can still score before the start and after the finish; those points are not
+            // part of the run.
+            if (!_isRaceStarted || _isFinished) return;
+
+            // Nothing to report for 0 points, or for a gain on a timer that is already full.
+            if (appliedTime == 0) return;
+
+            if (appliedTime > 0)
+            {
+                _timeGained += appliedTime;
+            }
+            else
+            {
+                _timeLost -= appliedTime;
+            }
+
+            _timerAdjustedByTriggerEvent?.Invoke(trigger, appliedTime);
         }
 
         private void UpdateCurrentTriggerPoints()
@@ -322,8 +387,10 @@
                     // Whole points are added each frame; the baseline moves only by what was
                     // added, so fractions carry over to later frames.
                     int roundedPointsToAdd = Mathf.RoundToInt(triggerPointsToAdd);
-                    UpdateDriveRatingScore(roundedPointsToAdd);
+                    // The baseline moves before the score is applied, because applying it can call
+                    // listeners and a failing one must not get the same points counted again.
                     _cumulatedPointsPerTrigger[trigger] = pointsWhenActivated + roundedPointsToAdd;
+                    UpdateDriveRatingScore(trigger, roundedPointsToAdd);
                     // Raised every late update for each tracked trigger, even when 0 points were
                     // added.
                     _driveRatingTriggerActivatedEvent?.Invoke(trigger);
@@ -350,7 +417,7 @@
                 // Without AllowNegativeScore, a trigger scoring zero or less is ignored and raises
                 // no event; with it, negative points remove time.
                 if (trigger.CumulatedPoints <= 0 && !_allowNegativeScore) return;
-                UpdateDriveRatingScore(Mathf.RoundToInt(trigger.CumulatedPoints));
+                UpdateDriveRatingScore(trigger, Mathf.RoundToInt(trigger.CumulatedPoints));
                 _driveRatingTriggerActivatedEvent?.Invoke(trigger);
             }
             else if (settings.ScoringType is TriggerScoringType.DuringActivation)
